A video search request names exactly one user, so anyone who wants the videos of several users, such as a whole training group, has to write the loop by hand and deal with repeated ids. Please make it possible to get the requests for a collection of user ids in one call: one request per distinct id, in order of first appearance, and an empty result for an empty collection. The caller must be able to choose the filter separately for each user, because paging positions differ between users. Existing single-user construction and the message format must stay unchanged.

FindVideosByUserIdRequest carries a single UserId, a get-only string, and its value constructor takes one userId and one FindVideoFilterMessage. That suits the client today, which builds the request from its own account id and a filter made of a keyword, page index and page size. It is awkward once somebody wants the videos of a group. Nothing in the class helps with several ids, so each such caller needs a loop of its own, with its own decision about what a repeated id means.

The obvious alternative is to let one message name many users. I rule that out. The handler on the server side selects videos whose CreatorId equals request.UserId and answers with a result built from that same id. A list of ids, or several ids packed into the one string, would change what travels over the wire and would break that comparison. The message has to stay a one-user question, so the feature has to be a way of producing several such messages.

I therefore want a static CreateForUsers on the request class that returns a list of ordinary requests, each built through the existing public constructor. Going through that constructor means the tag, the id element and the nested filter are written exactly as for a single request, and the server needs no knowledge of the new method. The constructor signature stays as it is, so the existing client call compiles and behaves as before.

The filter needs more thought than the ids. The simplest signature would take one FindVideoFilterMessage and use it for everybody, but the constructor passes that very object to AddMessage, so several requests would then hold the same nested message. Whether the transfer library tolerates that still has to be checked, and I would rather not depend on it. There is also a functional reason: the filter includes the page index, and one user may be on the third page while another is on the first. A function from user id to filter solves both, since the caller can return a fresh and suitable filter each time. The parameter comment on the constructor should also say that the instance is nested directly, because that is what makes the advice understandable.

Repeated ids should be dropped. The result the server builds is identified by the user id, so two requests for one user give two answers that cannot be told apart by that id. A HashSet of strings with its default comparer is exact and case-sensitive, which agrees with the == in the handler: "u1" and "U1" remain two users. I keep the first occurrence, so the order of the list follows the order the caller gave.

Take the ids "u1", "u2", "u1". With only the constructor, a plain loop over them makes three requests, two of them for "u1", and builds three filters. With CreateForUsers the list holds two requests, first "u1" and then "u2", and the filter function runs twice, once with each id. For an empty collection the loop body never runs and the caller gets an empty list rather than null.

I return a filled list instead of yielding requests lazily. With an iterator, every enumeration would call the filter function again and build new messages, so counting the requests and then sending them would do the work twice on different objects. IReadOnlyList gives the caller a count and an index without suggesting that the list is meant to be altered. The method needs System for Func and System.Collections.Generic for the collections, and both imports have to be added. I add no special treatment for odd ids: whatever is in the collection reaches the constructor just as it would in a direct call. The remark on UserId should point readers who have several users to the new method.

A test should pin down the order and the removal of duplicates with the three ids above, that ids differing only in case both survive, and that the function is called once per distinct id. It should check that each request's VideoFilter is the object returned for its own UserId, and that empty input gives an empty list. Passing one of the produced requests through Convert and comparing the UserId would confirm that they are the same kind of message as before.

@@ -3,7 +3,11 @@
  * value constructor writes the user id under VideoTags.UserId and nests the whole filter message.
  * The protected message constructor is reached through Convert after a tag check. It reads the id
  * back and looks up the nested filter under VideoTags.VideoFilter.
+ * A request names a single user. CreateForUsers builds one request per distinct user id for callers
+ * that need the videos of several users.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.miviVel.Protocol.Infrastructures;
 using Alsaren.miviVel.Protocol.Messages.Client.Teaching;
@@ -18,6 +22,9 @@
         /// <summary>
         /// 用户Id。
         /// </summary>
+        /// <remarks>
+        /// 每个请求只对应一个用户，查找多个用户的视频时使用<see cref="CreateForUsers"/>。
+        /// </remarks>
         public string UserId { get;}
         /// <summary>
         /// 查找视频的过滤条件。
@@ -28,7 +35,7 @@
         /// 根据用户ID查找视频请求的构造函数。
         /// </summary>
         /// <param name="userId">用户Id。</param>
-        /// <param name="videoFilter">查找视频的过滤条件。</param>
+        /// <param name="videoFilter">查找视频的过滤条件，该实例会直接嵌套到本请求中。</param>
         public FindVideosByUserIdRequest(string userId, FindVideoFilterMessage videoFilter)
             : base(VideoTags.FindVideosByUserIdRequest)
         {
@@ -40,6 +47,37 @@
             // up under VideoTags.VideoFilter, so the filter message must carry that tag for the
             // round trip to work.
             this.AddMessage(videoFilter);            
+        }
+
+        /// <summary>
+        /// 为多个用户分别创建根据用户ID查找视频请求。
+        /// </summary>
+        /// <param name="userIds">用户Id集合，重复的用户Id只保留第一个。</param>
+        /// <param name="createFilter">
+        /// 根据用户Id创建过滤条件的方法，每个不重复的用户Id调用一次，每次应返回新的实例。
+        /// </param>
+        /// <returns>按用户Id首次出现的顺序排列的请求列表，集合为空时返回空列表。</returns>
+        public static IReadOnlyList<FindVideosByUserIdRequest> CreateForUsers(
+            IEnumerable<string> userIds,
+            Func<string, FindVideoFilterMessage> createFilter)
+        {
+            var requests = new List<FindVideosByUserIdRequest>();
+            var seenUserIds = new HashSet<string>();
+
+            foreach (var userId in userIds)
+            {
+                // Results are identified by user id, so a second request for the same user would
+                // only bring an answer that cannot be told apart from the first.
+                if (!seenUserIds.Add(userId))
+                {
+                    continue;
+                }
+
+                // The filter holds the paging position, which can differ from user to user.
+                requests.Add(new FindVideosByUserIdRequest(userId, createFilter(userId)));
+            }
+
+            return requests;
         }
 
         /// <summary>
